Drift settings (driftPosition, driftScale, driftAngle, driftTime) only work if they come after the block's content. When one reaches a block that has no prefab yet, it is silently dropped, although the action still counts as handled, so the author gets default drift and no hint why. Drift settings that arrive ahead of the content should take effect once that content is in place, as if they had come right after it. Settings sent to a block that already has content must behave as they do today, including doing nothing when the content has no drifter.

Each of the four drift handlers opens with the same two guards: it returns if block.mmPrefabObject is null, then fetches a BBBlockDrifter from the prefab and returns if there is none. Only after that does it read chunk["value"] and set a field. The second guard makes sense, because content without a drifter has nothing to tune. The first one is the problem: an empty block isn't content that lacks a drifter, it is a block whose content may simply not have arrived yet.

What makes it a silent loss is the reporting. The summary of performActionWithChunk says it returns true when the prefab or a table handler took the action, and a drift handler that bails out on its first guard still counts as a handler that took it. The layout calls performActionWithChunk on its current block inside a condition, so it probably regards the chunk as dealt with and moves on. Nothing ever offers that chunk to the block again.

Take a driftScale chunk with the value "1.5" sent to an empty block, followed by the chunk that creates the content. Under the present lines the handler sees a null mmPrefabObject and returns, then the prefab is created and started, and its driftScale stays at whatever the prefab came with. With the chunks swapped, the prefab exists, the drifter is found and driftScale becomes 1.5, assuming floatFromHashObject reads the string the obvious way. The same two chunks give two different pages depending only on their order.

What I want is for the first order to end up where the second one does. The block should remember a drift chunk that comes too early and use it once a prefab is in place. The memory belongs on the block instance, because the table is shared by every block and its handlers only know the block they are given.

One alternative is to create a default text prefab when a drift chunk meets an empty block, so that there is something to tune. I don't want that. The block would suddenly have content the author never asked for, and handlers that only create a prefab on an empty block would then probably refuse to make the real one. A drift setting describes how content moves, and it shouldn't decide what the content is.

Another alternative is to have the action report false when there is no prefab. That changes an answer the layout branches on, and I would have to work out what it does with a refused chunk, most likely try it somewhere else. Keeping the return value true is safer, and it also becomes honest: the block really has taken the chunk and will use it. I extend the summary of performActionWithChunk to say so.

The next question is what to remember. I could store parsed values, one field per setting plus a marker for whether it was given, and write them straight to the drifter later. But the summary also says the prefab is asked first and wins over a table entry of the same name, so a prefab may have its own idea of what driftTime means. Writing values directly would skip that. Holding the action name with its chunk and sending the pair through performActionWithChunk again gives the prefab the same first chance it has with a chunk that arrives late.

So heldDriftChunks is a list of name and chunk pairs in arrival order. A list rather than a dictionary keyed by action keeps the replay faithful: if driftScale comes as "2" and then as "3" before any content, both are replayed in that order and the drifter ends at 3, just as it would had the prefab been there all along. Under the present lines both values are lost.

The timing of the replay matters too. In addPrefabWithName I put it after prefabShouldStart and after the mover is cached. It is tempting to do it before the start so the prefab begins with the right drift, but the prefab may well set up its own drift while starting and overwrite the held values. Replaying afterwards matches what happens now when a drift chunk follows the content, and that is the behaviour to reproduce. It does rely on mmPrefabObject being set by that point, since otherwise the chunks would only be held again.

With the holding rule in place, repeating the guards four times would be a poor way to express it. A single tuneDrifter method takes the action name, the chunk and a small delegate that sets the one field. It holds the chunk when there is no prefab, returns when the prefab has no drifter, and otherwise runs the delegate. Each handler shrinks to its own assignment, and chunk["value"] is still read only when there is a drifter to receive it, as now.

Replay needs some care about re-entry. replayHeldDriftChunks swaps in a fresh list before walking the old one, so each chunk is used once and a later prefab on the same block doesn't receive it again. If a prefab's own handling were to destroy itself or trigger more drift chunks midway, anything newly held lands in the new list and the loop is not disturbed. When nothing is held, which should be the usual case, the method returns at once.

Some cases deliberately stay as they are. A drift chunk for content that has no BBBlockDrifter is still ignored, and that applies equally to a held chunk when the arriving prefab turns out to have none; I don't keep it in the hope of a better prefab later. A block that never gets content just goes away with its held chunks. And a prefab that replaces existing content doesn't inherit drift already applied to the earlier one, because those chunks were never held.

Two things outside these handlers are worth checking. The block now keeps a reference to a chunk for longer than a single call, so the layout must not refill and reuse one table for every chunk; it probably builds a new one each time. Also, performActionWithChunk is virtual and BBImageArea derives from this class, so any override there would see a held drift action a second time, which should be harmless but deserves a glance.

A test should send driftScale "1.5" to an empty block, confirm the call returns true and hasContent is still false, then add content with a drifter and expect 1.5. It should do the same for the other three actions, check that two early values leave the later one in force, and check that a second prefab on the same block does not get the held values again. Finally it should pin the existing cases: drift after content applies immediately, and content without a drifter raises no error.

@@ -29,6 +29,12 @@
     public int blockOrder = 0;
 
     /// <summary>
+    /// Drift actions that reached this block before it had a prefab, in arrival order. They are
+    /// replayed once by addPrefabWithName.
+    /// </summary>
+    private List<KeyValuePair<string,BBHashTable>> heldDriftChunks = new List<KeyValuePair<string,BBHashTable>>();
+
+    /// <summary>
     /// Static, so all blocks share one table mapping chunk action names to handlers; several names
     /// alias one delegate, such as "t" and "text".
     /// </summary>
@@ -102,8 +108,44 @@
     }
 
     /// <summary>
+    /// Runs tune on the prefab's drifter. With no prefab yet, the chunk is held until one is added;
+    /// a prefab without a drifter ignores it.
+    /// </summary>
+    private void tuneDrifter(string action, BBHashTable chunk, Action<BBBlockDrifter> tune) {
+        if(mmPrefabObject == null) {
+            heldDriftChunks.Add(new KeyValuePair<string,BBHashTable>(action,chunk));
+            return;
+        }
+
+        BBBlockDrifter driftScript = mmPrefabObject.GetComponent<BBBlockDrifter>();
+        if(driftScript == null)
+            return;
+
+        tune(driftScript);
+    }
+
+    /// <summary>
+    /// Sends the held drift chunks through performActionWithChunk again, so the new prefab gets the
+    /// same first chance at them as at chunks that arrive after it.
+    /// </summary>
+    private void replayHeldDriftChunks() {
+        if(heldDriftChunks.Count == 0)
+            return;
+
+        // Swapped out first, so each chunk is replayed once and anything held during the replay
+        // goes to the new list.
+        List<KeyValuePair<string,BBHashTable>> chunksToReplay = heldDriftChunks;
+        heldDriftChunks = new List<KeyValuePair<string,BBHashTable>>();
+
+        foreach(KeyValuePair<string,BBHashTable> held in chunksToReplay) {
+            performActionWithChunk(held.Key,held.Value);
+        }
+    }
+
+    /// <summary>
     /// Returns true when the prefab or a table handler took the action. The prefab is asked first,
-    /// so its handling wins over a table entry of the same name.
+    /// so its handling wins over a table entry of the same name. A drift action held for a prefab
+    /// that has not been added yet counts as taken.
     /// </summary>
     public virtual bool performActionWithChunk(string action, BBHashTable chunk) {
         if(actionTable.Count == 0)
@@ -158,6 +200,10 @@
 
             // Replaces any earlier mover, even with null when the new prefab has none.
             mover = mm.GetComponent<BBContentBlockMover>();
+
+            // Replayed after the prefab has started, as if the drift chunks had come right after
+            // the content.
+            replayHeldDriftChunks();
         }
         // Gives names such as "DefaultText block".
         name = prefabName+" block";
@@ -337,47 +383,31 @@
             }
         };
 
+        // Drift handlers only tune a BBBlockDrifter already on the prefab. On an empty block the
+        // chunk is held until a prefab is added.
         actionTable["driftPosition"] = delegate(BBHashTable chunk, BBContentArea block) {
-            // Drift handlers only tune a BBBlockDrifter already on the prefab and do nothing when
-            // either is missing.
-            if(block.mmPrefabObject == null)
-                return;
-            BBBlockDrifter driftScript = block.mmPrefabObject.GetComponent<BBBlockDrifter>();
-            if(driftScript == null)
-                return;
-
-            // The chunk value is parsed by vector3FromString.
-            driftScript.driftPosition = BBConfigManager.vector3FromString(chunk["value"] as string);
+            block.tuneDrifter("driftPosition",chunk,delegate(BBBlockDrifter driftScript) {
+                // The chunk value is parsed by vector3FromString.
+                driftScript.driftPosition = BBConfigManager.vector3FromString(chunk["value"] as string);
+            });
         };
 
         actionTable["driftScale"] = delegate(BBHashTable chunk, BBContentArea block) {
-            if(block.mmPrefabObject == null)
-                return;
-            BBBlockDrifter driftScript = block.mmPrefabObject.GetComponent<BBBlockDrifter>();
-            if(driftScript == null)
-                return;
-
-            // floatFromHashObject converts whatever object the chunk holds to a float.
-            driftScript.driftScale = BBSystemHelper.floatFromHashObject(chunk["value"]);
+            block.tuneDrifter("driftScale",chunk,delegate(BBBlockDrifter driftScript) {
+                // floatFromHashObject converts whatever object the chunk holds to a float.
+                driftScript.driftScale = BBSystemHelper.floatFromHashObject(chunk["value"]);
+            });
         };
 
         actionTable["driftAngle"] = delegate(BBHashTable chunk, BBContentArea block) {
-            if(block.mmPrefabObject == null)
-                return;
-            BBBlockDrifter driftScript = block.mmPrefabObject.GetComponent<BBBlockDrifter>();
-            if(driftScript == null)
-                return;
-
-            driftScript.driftAngle = BBSystemHelper.floatFromHashObject(chunk["value"]);
+            block.tuneDrifter("driftAngle",chunk,delegate(BBBlockDrifter driftScript) {
+                driftScript.driftAngle = BBSystemHelper.floatFromHashObject(chunk["value"]);
+            });
         };
         actionTable["driftTime"] = delegate(BBHashTable chunk, BBContentArea block) {
-            if(block.mmPrefabObject == null)
-                return;
-            BBBlockDrifter driftScript = block.mmPrefabObject.GetComponent<BBBlockDrifter>();
-            if(driftScript == null)
-                return;
-
-            driftScript.driftTime = BBSystemHelper.floatFromHashObject(chunk["value"]);
+            block.tuneDrifter("driftTime",chunk,delegate(BBBlockDrifter driftScript) {
+                driftScript.driftTime = BBSystemHelper.floatFromHashObject(chunk["value"]);
+            });
         };
 
         // Position handlers ignore the chunk and only call setPagePosition.
